The split file lists show a path for every file, but a user can do nothing with it: a row can only be highlighted. To look at a split result, the user has to read the path off a narrow column and find the file by hand. Right-clicking a cell of a row should select that row and offer to open the file, show it in its folder, or copy its path. A missing file or a failed action should give a clear message. Rows without a path offer nothing, and a grid that has its own context menu keeps it.

The class sets up a grid in three steps: style, columns, and one event handler, which the setup comment describes as the row-number handler. The last column, my_SplitFilePath, carries the location of each split file. Nothing in the setup makes use of that value, and the header comment says outright that choosing a row only highlights it. So the grid holds exactly what a user needs to reach the file and gives no way to use it.

The need belongs here rather than in the form. TaskFileForm passes two grids through IntializeDataGridView, one for DWG split files and one for PDF split files, and both get the same four columns. If the actions are attached during setup, both lists gain them from the unchanged calls, and the code that reads the path column sits beside the code that creates it.

The header comment hints at a double-click handler as the obvious answer. I prefer a right-click menu for two reasons. A form may well attach its own double-click behaviour to a grid, and a second handler here would then fire alongside it. A double-click also offers only one action, while the path supports three useful ones: opening the file, locating it in its folder, and copying the text. Double-clicking therefore keeps doing whatever it does now.

A context menu can collide with a form too, if the form has assigned one to the grid. I check the grid's ContextMenuStrip at the moment of the click and stay out of the way when it is set. Checking at click time rather than during setup means it does not matter whether the form assigns its menu before or after calling IntializeDataGridView. I also never assign that property myself, so a form that inspects it finds what it finds today.

I show the menu from CellMouseClick because that event says which cell was hit. Column headers report a row index of -1 and row headers a column index of -1, so one condition excludes both, and the empty area below the rows raises no cell event at all. Putting the menu on the whole grid would open it over that empty area as well, where it would act on some row the user did not point at. The cost is that the keyboard menu key does not bring it up, which I accept for now.

A right-click does not by itself move the current row in a DataGridView. If I only showed the menu, the highlight could sit on row 2 while the menu acts on row 5. So I make the clicked cell current, which selects its row under full-row selection, and I take the path from the clicked row index rather than from the selection. The path is read before the current cell moves, so a form handler reacting to that move cannot change which file the menu refers to.

Take a row whose path cell holds D:\out\A-01.pdf. At present a right-click on any of its cells finds no menu from this class, and the user has to retype or browse to that location. With the new behaviour the row becomes current and a menu with three items appears. The first starts D:\out\A-01.pdf with its associated program, the second runs explorer.exe with /select,"D:\out\A-01.pdf", and the third puts D:\out\A-01.pdf on the clipboard.

Now take a row whose path cell is null. Convert.ToString turns a null object, and DBNull as well, into an empty string, so the length check fails and no menu appears, although the row still becomes current. That is better than showing three items that can only fail. It also keeps Clipboard.SetText safe, since that method throws when it is handed an empty string.

Files can be moved or deleted after the list is filled, so both opening and locating begin with File.Exists and otherwise show a message containing the path. Copying skips that check on purpose, because the text of a path is still useful when the file is gone. For a path such as D:/out/A-01.pdf, File.Exists succeeds but explorer.exe does not cope with forward slashes after /select, so I pass the result of Path.GetFullPath, which is D:\out\A-01.pdf. The copy action keeps the text exactly as the cell has it.

Two failures remain even when the file exists: no program is associated with the extension, or another process is holding the clipboard. The first surfaces as a Win32Exception and the second as an ExternalException. Win32Exception derives from ExternalException, so one exception type covers both places. I catch only that type and show its message, so that a programming error is not quietly swallowed. I also set UseShellExecute explicitly, because opening a document by association depends on it.

The path column's name is now needed in two places, its definition and the lookup, so I give it a constant with the same value, my_SplitFilePath; code that looks the column up by that string still finds it. The other three names have a single use in this class and stay literal. The menu is created per grid and is not a child of any form, so I dispose it when the grid is disposed. The comments about literal strings, about highlighting only, and about what a repeated setup call adds all need to follow, since a second call would attach a second menu.

One assumption still has to be checked: the path column should hold the full file path rather than just a folder. Its header text suggests a file path, so this is probably so; a bare folder would produce the missing-file message. A test should pin that setup still yields four columns with the same names, that a right-click on a header or on a row with an empty path shows no menu, that a left click shows none either, and that a grid with its own ContextMenuStrip never gets this one. The row under the pointer should be the current row once the menu is open.

@@ -1,10 +1,15 @@
 /*
  * Sets up a read-only, single-row-selection DataGridView that lists split PDF files in four text
- * columns, with row numbers drawn into the row headers. IntializeDataGridView runs style, columns
- * and the one event handler in that order. Unlike the other grids, header texts and column names
- * here are literal strings rather than constants. No double-click handler is attached, so choosing
- * a row only highlights it.
+ * columns, with row numbers drawn into the row headers. IntializeDataGridView runs style, columns,
+ * the row-number handler and the file menu in that order. Unlike the other grids, header texts and
+ * column names here are literal strings rather than constants, except for the name of the path
+ * column, which the file menu also reads. No double-click handler is attached; right-clicking a
+ * cell opens a menu that opens, locates or copies the path of the file in that row.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,14 +21,20 @@
     class PDFSplitFilesDataGridView
     {
         /// <summary>
-        /// Call this once per grid. Each further call adds four more columns and another row-number
-        /// handler.
+        /// 文件路径列名
+        /// </summary>
+        private const string SPLIT_FILE_PATH_NAME = "my_SplitFilePath";
+
+        /// <summary>
+        /// Call this once per grid. Each further call adds four more columns, another row-number
+        /// handler and another file menu.
         /// </summary>
         public static void IntializeDataGridView(DataGridView dgv)
         {
             SetDataGridViewStyle(dgv);
             AddColumnsToDataGridView(dgv);
             BandingDataGridViewEvent(dgv);
+            AddFileMenuToDataGridView(dgv);
         }
 
         /// <summary>
@@ -88,12 +99,44 @@
             my_DesignFileName.Name = "my_DesignFileName";
             my_SplitFileName.Name = "my_SplitFileName";
             my_SplitFileCreateTime.Name = "my_SplitFileCreateTime";
-            my_SplitFilePath.Name = "my_SplitFilePath";
+            my_SplitFilePath.Name = SPLIT_FILE_PATH_NAME;
 
             dgv.Columns.Add(my_DesignFileName);
             dgv.Columns.Add(my_SplitFileName);
             dgv.Columns.Add(my_SplitFileCreateTime);
             dgv.Columns.Add(my_SplitFilePath);
+        }
+
+        /// <summary>
+        /// 添加文件右键菜单
+        /// </summary>
+        /// <param name="dgv"></param>
+        private static void AddFileMenuToDataGridView(DataGridView dgv)
+        {
+            // Tag holds the path from the row that was right-clicked last.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("打开文件", null, delegate { OpenSplitFile((string)menu.Tag, false); });
+            menu.Items.Add("打开所在文件夹", null, delegate { OpenSplitFile((string)menu.Tag, true); });
+            menu.Items.Add("复制文件路径", null, delegate { CopySplitFilePath((string)menu.Tag); });
+
+            dgv.CellMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                // Header cells have an index of -1. A menu set on the grid by its form wins.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0
+                    || dgv.ContextMenuStrip != null)
+                {
+                    return;
+                }
+
+                string filePath = Convert.ToString(dgv.Rows[e.RowIndex].Cells[SPLIT_FILE_PATH_NAME].Value);
+                dgv.CurrentCell = dgv[e.ColumnIndex, e.RowIndex];
+                if (filePath.Length > 0)
+                {
+                    menu.Tag = filePath;
+                    menu.Show(Control.MousePosition);
+                }
+            };
+            dgv.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -128,5 +171,47 @@
                                 dgv.RowHeadersDefaultCellStyle.ForeColor,
                                 TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
+
+        /// <summary>
+        /// 打开文件，或在所在文件夹中选中文件
+        /// </summary>
+        private static void OpenSplitFile(string filePath, bool showInFolder)
+        {
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("文件不存在：" + filePath);
+                return;
+            }
+
+            // explorer.exe needs backslashes after /select, so the path is normalized first.
+            string fullPath = Path.GetFullPath(filePath);
+            ProcessStartInfo startInfo = showInFolder
+                ? new ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\"")
+                : new ProcessStartInfo(fullPath);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("打开失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 复制文件路径
+        /// </summary>
+        private static void CopySplitFilePath(string filePath)
+        {
+            try
+            {
+                Clipboard.SetText(filePath);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("复制失败：" + ex.Message);
+            }
+        }
     }
 }
